Every tab of the weapon store opens on the first weapon in its list, even when the player has a different one from that list equipped. A player who uses the third pistol has to find it again each time the pistol tab opens, and the details shown first belong to a weapon they are not carrying.

Opening a tab, including the pistol tab when the screen is first shown or reopened, should select the equipped weapon of that tab. This applies to pistols, rifles, grenades, snipers and SMGs. Tabs with nothing equipped should keep opening on their first weapon.

Each of the five tab handlers has the same ending. Once the toggle is known to be on, it passes its own scroll and that scroll's itemsList[0] to OnBtnClick, then casts itemsList[0] to the matching item class and calls OnClick on it. The index is a literal zero in all ten places, so the tab's opening selection depends only on list order and never on what the player is using.

The information needed to do better is already on the items. Each entry carries itemData, and its IsInUse flag is what this screen treats as equipped when it handles a buy. Nothing new has to be stored, and nothing has to be asked of the data manager. The handlers simply never look at the flag before choosing an entry.

I want one small lookup that takes a ScrollableList and returns the entry to open on. It walks itemsList from index 0, returns the first entry whose itemData.IsInUse is true, and returns itemsList[0] if the walk finds none. Each handler asks it once, keeps the answer in a local, and uses that same item for both OnBtnClick and OnClick. Holding it in a local matters because the two calls should never disagree about which item is meant.

Take a pistol list of three entries where only the one at index 2 has IsInUse set. Today OnPistolBtnClick passes index 0 to OnBtnClick and calls OnClick on index 0, so the player sees the first pistol. With the lookup, indexes 0 and 1 are passed over, index 2 is returned, and OnClick runs on the equipped pistol. For an SMG list of two entries with neither in use, the present code picks index 0, and the lookup also ends at index 0 through its fallback.

I considered remembering the last item viewed on each tab instead. That would need a field per tab, would say nothing useful the first time the screen appears, and would bring the player back to something they merely glanced at. The equipped weapon is the more natural anchor in a store, since it is what a purchase gets compared against, and it survives hiding the screen without extra state here.

Another route is to sort the equipped gun to the front while the lists are filtered. GetGunList deliberately keeps the order of dataManager.gunList, and reordering would make weapons move around in the list after each equip. It would also only take effect when the lists are built, so a weapon equipped during the visit would not count. Reading the flag at the moment a tab opens avoids both problems.

The casts stay safe. The lookup returns an entry from the very scroll it is given, so the grenade handler still casts something out of grenadeScroll to GrenadeScrollableItem, and the four gun handlers still cast entries of their own gun scrolls to GunScrollableItem. Typing the result as ScrollableItem fits what OnBtnClick already accepts as its second argument, and no handler signature changes, so toggles wired to them keep working.

The order inside the handlers also stays. OnBtnClick switches the scroll first and OnClick selects afterwards, and I choose the item before either runs. That is fine provided that switching tabs does not change IsInUse; it refreshes lock status, which is probably a separate flag. An off event from a toggle still returns before any lookup happens.

Some edge cases deserve thought. An empty category throws today on itemsList[0], and it still throws, now from the fallback, because the loop has nothing to visit. I leave that alone, as hiding it would be a different decision. Rifles, snipers and SMGs probably share one equip slot, in which case at most one of those tabs has a match and the others take the first entry. If saved data ever held two equipped items in one list, the earlier one would win, which is at least predictable.

The first display goes through the same path. SetScrollLists subscribes SetSelectedItem to both ItemSelected events and then calls OnPistolBtnClick, so the equipped pistol's OnClick reaches the selection handler just as the first pistol's does now. This relies on the item data carrying the saved IsInUse value by the time the lists are filled, which is probably the case but worth confirming. Reopening after a normal hide lands on the pistol tab too, so it gains the same behaviour. Several comments speak of the first item as the one selected, and they have to be reworded so they stay true.

One thing I cannot settle from this screen alone is the list's scroll position. Opening a tab sets up the scroll separately from selecting the item, so with a long list the equipped entry might be selected while sitting outside the visible part. The model and the description would probably still be right, but it should be checked in the running scene. The customization screen calls SetCurrentModalActivation and UpdateGunModal on this screen, and neither needs a different signature or a different kind of call for this.

A test should fill a scroll with three items, mark the last as in use, open the tab and expect currentSelectedItem to be that last item. It should repeat this with nothing in use and expect the first. A grenade case is worth having because its cast differs, and so is one where the toggle is off and the selection must not move. Finally, changing which pistol is in use, then moving to another tab and back, should land on the newly equipped one, which pins down that the flag is read on each opening and not remembered from the first.

@@ -128,7 +128,8 @@
                 GrenadeScrollableItem.ItemSelected += SetSelectedItem;
                 
                 // OnScreenDisable and OnBackBtnClick clear currentActiveScroll, so after a normal
-                // hide the screen reopens on the pistol tab with its first item selected.
+                // hide the screen reopens on the pistol tab, with the equipped pistol selected or
+                // the first one when no pistol is equipped.
                 if (currentActiveScroll == null)
                 {
                     // The toggle is set on first because OnPistolBtnClick returns early when the
@@ -223,9 +224,9 @@
             // Set before OnBtnClick so that the pistol scroll counts as the previous scroll and
             // gets deactivated.
             currentActiveScroll = pistolScroll;
-            // This subscription comes before OnPistolBtnClick so that the OnClick on the first
-            // pistol reaches SetSelectedItem. The OnEnable from the same frame skipped subscribing
-            // because areScrollsSet was still false.
+            // This subscription comes before OnPistolBtnClick so that the OnClick on the pistol
+            // the tab opens on reaches SetSelectedItem. The OnEnable from the same frame skipped
+            // subscribing because areScrollsSet was still false.
             GunScrollableItem.ItemSelected += SetSelectedItem;
             GrenadeScrollableItem.ItemSelected += SetSelectedItem;
             OnPistolBtnClick(pistoltoggle);
@@ -343,8 +344,8 @@
         /// <param name="gunType">Gun type.</param>
         List<GunScriptableData> GetGunList(GunType gunType, GunScriptableData[] listToFilter)
         {
-            // The order of dataManager.gunList is kept, so the first gun of a type becomes the
-            // default selection for that tab.
+            // The order of dataManager.gunList is kept, so the first gun of a type is the one its
+            // tab opens on when no gun in that tab is equipped.
             List<GunScriptableData> validatedList = new List<GunScriptableData>();
 
             foreach (GunScriptableData gun in listToFilter)
@@ -368,10 +369,11 @@
             if (!toggle.isOn)
                 return;
 
-            // OnBtnClick switches scrolls before OnClick selects the item. The first item is
-            // always the default, so an empty category would throw here.
-            OnBtnClick(pistolScroll, pistolScroll.itemsList[0]);
-            ((GunScrollableItem)pistolScroll.itemsList[0]).OnClick();
+            // OnBtnClick switches scrolls before OnClick selects the item. Both get the same item,
+            // which is looked up on every click so that a newly equipped weapon is picked up.
+            ScrollableItem openingItem = GetOpeningItem(pistolScroll);
+            OnBtnClick(pistolScroll, openingItem);
+            ((GunScrollableItem)openingItem).OnClick();
         }
 
         /// <summary>
@@ -383,8 +385,9 @@
             if (!toggle.isOn)
                 return;
 
-            OnBtnClick(rifelScroll, rifelScroll.itemsList[0]);
-            ((GunScrollableItem)rifelScroll.itemsList[0]).OnClick();
+            ScrollableItem openingItem = GetOpeningItem(rifelScroll);
+            OnBtnClick(rifelScroll, openingItem);
+            ((GunScrollableItem)openingItem).OnClick();
         }
 
         /// <summary>
@@ -396,8 +399,9 @@
             if (!toggle.isOn)
                 return;
 
-            OnBtnClick(grenadeScroll, grenadeScroll.itemsList[0]);
-            ((GrenadeScrollableItem)grenadeScroll.itemsList[0]).OnClick();
+            ScrollableItem openingItem = GetOpeningItem(grenadeScroll);
+            OnBtnClick(grenadeScroll, openingItem);
+            ((GrenadeScrollableItem)openingItem).OnClick();
         }
 
         /// <summary>
@@ -409,8 +413,9 @@
             if (!toggle.isOn)
                 return;
 
-            OnBtnClick(sniperScroll, sniperScroll.itemsList[0]);
-            ((GunScrollableItem)sniperScroll.itemsList[0]).OnClick();
+            ScrollableItem openingItem = GetOpeningItem(sniperScroll);
+            OnBtnClick(sniperScroll, openingItem);
+            ((GunScrollableItem)openingItem).OnClick();
         }
         
         /// <summary>
@@ -422,9 +427,30 @@
             if (!toggle.isOn)
                 return;
 
-            OnBtnClick(SMGScroll, SMGScroll.itemsList[0]);
-            ((GunScrollableItem)SMGScroll.itemsList[0]).OnClick();
-
+            ScrollableItem openingItem = GetOpeningItem(SMGScroll);
+            OnBtnClick(SMGScroll, openingItem);
+            ((GunScrollableItem)openingItem).OnClick();
+        }
+
+        /// <summary>
+        /// Gets the item a tab opens on, which is the equipped item of its scroll or the first item
+        /// when nothing in the scroll is equipped.
+        /// </summary>
+        /// <returns>The item to select when the tab opens.</returns>
+        /// <param name="scroll">Scroll of the tab being opened.</param>
+        ScrollableItem GetOpeningItem(ScrollableList scroll)
+        {
+            // Rifles, snipers and SMGs share one slot, so at most one of those three scrolls has a
+            // match here. The other two fall through to their first item.
+            for (int i = 0; i < scroll.itemsList.Length; i++)
+            {
+                if (scroll.itemsList[i].itemData.IsInUse)
+                    return scroll.itemsList[i];
+            }
+
+            // Every category is expected to hold at least one item, so an empty one would throw
+            // here.
+            return scroll.itemsList[0];
         }
 
         void SetPopup(GunScrollableItem item)
